Hits coming in over the IR transceiver are counted, written to the SD card log and sounded in every state, including the menus and the end-of-game summary. Only hits taken during a running game should be logged, counted and sounded.

HandlePlayerHit is subscribed to the transceiver's playerHit event in the constructor. It runs from the serial receive handler, not from MenuAction. It does not look at _currentState. Each decoded HIT increments _hits, calls _sdCard.WritePlayerHit and plays HitSound, whatever the gun is doing. Its own summary says it "counts the hit in any state". ActivateTimer zeroes _hits when a game starts, so the final score is right. But the SD log still gets entries for hits taken while a player scrolls the configuration menus or reads the summary after TimerDone. The buzzer also plays the hit tune, about a second long, in those states. Those log lines cannot be told apart from real game hits.

The fix is an early return in HandlePlayerHit when the state is anything other than _311TimerActivated, the same state Program's countdown thread polls to know a game is running. I keep the check in the handler rather than unsubscribing and resubscribing to playerHit on game start and end. Toggling the subscription would have to happen in ActivateTimer, TimerDone and every path back to the start screen, and one missed path would leave hits dropped or counted. I read _currentState once into a local, because the button thread may change it while this handler runs.

The _312TimerDone state counts as outside the game. Once the summary "Shts:...-Hts:..." is on screen, a late hit should not change the log. Nothing else in the class reads _hits outside a game: UpdateTimerText and Shoot only run while the timer is active. The file header comment and the HandlePlayerHit summary both say hits are handled unconditionally, so both have to be corrected. A test should raise a hit while in _200MainMenu and while in _311TimerActivated, and check that only the second changes the hit count and writes to the SD card.

For example, in _200MainMenu with _hits at 0, a HIT from Team2 Player5 today gives _hits 1, one SD entry and the hit sound. With the change it gives nothing. In _311TimerActivated with _hits at 2, the same message still gives 3, one log line and the sound.

@@ -4,7 +4,8 @@
  * set the next state and return two short lines, and MenuAction writes them to the two-line LCD.
  * The Set* handlers change player, team, timer and brightness, each clamped to a fixed range. In a
  * game, Shoot sends a HIT message through the IR transceiver and counts shots, while hits arrive
- * on the transceiver's playerHit event and are counted, logged to the SD card and sounded.
+ * on the transceiver's playerHit event and, only while a game is running, are counted, logged to
+ * the SD card and sounded.
  * Program's countdown thread also reads and writes the timer fields and CurrentState.
  */
 using NetduinoLaserGame.UART;
@@ -531,11 +532,19 @@
         }
 
         /// <summary>
-        /// Handles a decoded HIT message: counts the hit in any state, appends it to the SD log,
-        /// then plays HitSound. HitSound blocks about 1080 ms (580 ms of tones plus 500 ms).
+        /// Handles a decoded HIT message while a game is running: counts the hit, appends it to
+        /// the SD log, then plays HitSound. HitSound blocks about 1080 ms (580 ms of tones plus
+        /// 500 ms). Hits arriving in any other state, such as the menus or the end-of-game
+        /// summary, are ignored so they neither reach the log nor sound the buzzer.
         /// </summary>
         private void HandlePlayerHit(PlayerTeam team, PlayerNumber player)
         {
+            // Read the state once; this runs on the transceiver's receive thread while the
+            // buttons may change it.
+            ControllerState state = _currentState;
+            if (state != ControllerState._311TimerActivated)
+                return;
+
             _hits++;
             _sdCard.WritePlayerHit(player, team);
             HitSound();
